When a SOAP call fails in an unexpected way, the client does not report it the way its own summary promises. A status 500 whose body is not a SOAP fault, such as an empty body or an HTML error page, surfaces as an XmlException or a NullReferenceException instead of an HttpRequestException. A fault without a fault string throws an unrelated argument error. A response that lacks the method's element fails with a null reference. A method that legitimately returns null crashes the data readers.

Each failure should arrive as the exception callers are told to expect, and a null result should read as null.

Invoke posts the envelope and reads the reply. For every status other than 500 it calls EnsureSuccessStatusCode, so those failures become HttpRequestException as documented. A 500 is let through because SOAP 1.1 carries faults with that status. The code then assumes the body is a well-formed SOAP envelope. It calls XDocument.Load on the content, takes Root.Element(Soap + "Body"), looks for a Fault, and otherwise goes straight to the Response and Result elements. Nothing checks whether any of those steps actually found something.

That assumption is where the trouble starts. A 500 comes from the web server or a proxy as often as from the service itself. Take a 500 whose content is an HTML error page that is not well-formed XML, say one starting with "<html><body>Server Error" and never closing its tags. Today XDocument.Load throws an XmlException. If the page happens to be well-formed XHTML, Root.Element(Soap + "Body") is null and the next line throws a NullReferenceException. An empty 500 body also gives an XmlException. In none of these cases does the caller see the HttpRequestException that the summary of Invoke promises for "any other failed status".

Two smaller holes sit next to that one. FaultException is built from (string)fault.Element("faultstring"). A fault without that element hands null to the constructor, and FaultException probably rejects a null reason with an argument exception rather than reporting the fault. Separately, even on a 200, body.Element(ServiceNamespace + method + "Response") can be null if the service answers with something other than the method's response. The chained .Element call then throws a NullReferenceException that says nothing about the cause.

The last hole is in ReadData. A web method that returns null for a data set or table omits the Result element, or marks it xsi:nil. Invoke returns the null that Element gives, and ReadData then calls result.CreateReader() on null. The data service and the treatment service both pass the result of Invoke straight into ReadData, so a null result from either method crashes the caller instead of reading as null.

My approach is to read the body leniently and decide afterwards. A new private helper, ReadBody, loads the content and returns the envelope's Body. It returns null when the content is not XML at all, which it detects by catching XmlException. It also returns null when the root element is not Soap + "Envelope". Invoke keeps its first check exactly as it is, so a 404 or 503 still throws HttpRequestException before the body is touched. It then looks for a Fault through body?.Element. If there is a fault, it throws FaultException with the faultstring. If faultstring is missing, it uses a fixed text saying the service returned a fault without one.

Only after the fault check does Invoke call response.EnsureSuccessStatusCode() a second time. That call is a no-op for a 2xx response, which has already passed the first check. For a 500 that was not a fault, it throws the HttpRequestException the documentation describes. Under the new lines, the HTML page from the earlier example gives an HttpRequestException for status 500. A real fault envelope with faultstring "Server was unable to process request." still gives a FaultException with exactly that text, as it does today.

I considered parsing the body for every failed status, not only 500, and letting any fault win. That would change what callers get for a 400 or 503 that carries an envelope. Today those are HttpRequestException, and nothing asks me to change that, so the first check stays where it is. I also considered keeping XDocument.Load unguarded and wrapping the whole block in a try. That would swallow XmlExceptions from places I do not intend to cover, so the catch belongs around the load alone.

For a successful status whose body holds no method response, I throw a CommunicationException naming the method. That covers non-XML content, a foreign root element, or an envelope for another operation. CommunicationException comes from the System.ServiceModel namespace the file already imports. FaultException derives from it, so a caller that catches CommunicationException handles both service-side failures. This does change one outcome: a 200 with non-XML content used to throw XmlException and now throws CommunicationException. The summary of Invoke will say so, and will also say that the result element may be null when the response carries none.

ReadData gains a guard. When result is null, or its xsi:nil attribute converts to true, it returns default(T). I use the explicit (bool?) conversion on XAttribute so that both "true" and "1" count as nil. That conversion needs a static Xsi namespace beside Soap. I keep the generic constraint unchanged and return default(T) rather than adding a class constraint, so the signature stays as callers compile against it. For DataSet and DataTable, default(T) is null, which is what the web method returned. The summary of ReadData gets a sentence saying so.

Edge cases are worth listing. An empty 500 body makes Load throw XmlException, so ReadBody returns null, there is no fault, and the second EnsureSuccessStatusCode throws. A well-formed envelope on a 500 without a Fault element takes the same path. An envelope whose Body is missing gives a null body. That leads to HttpRequestException on a 500 and CommunicationException on a 200. A successful XDocument.Load always yields a Root, so checking Root.Name needs no null guard.

Tests should pin these cases down against a stub handler. First, a 500 with an HTML page gives HttpRequestException, and so does a 500 with an empty body. A 500 with a fault gives FaultException carrying the faultstring, and a fault with no faultstring still gives FaultException. A 404 gives HttpRequestException without the body being read. A 200 with an envelope for a different method gives CommunicationException. Finally, for a 200 with the method's response, a Result that is missing or xsi:nil makes ReadData return null, while a normal diffgram still loads into the DataSet.

@@ -17,6 +17,8 @@
 	{
 		private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
+		private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
 		private readonly HttpClient Http = new HttpClient();
 
 		private readonly XNamespace ServiceNamespace;
@@ -34,8 +36,10 @@
 
 		/// <summary>
 		/// Posts the method with its parameters, in order, and returns the method's result
-		/// element ({namespace}{method}Result). A SOAP fault is thrown as a FaultException with
-		/// the fault's text; any other failed status as an HttpRequestException.
+		/// element ({namespace}{method}Result), or null when the response carries none. A SOAP fault
+		/// is thrown as a FaultException with the fault's text; any other failed status, including a
+		/// 500 that is not a SOAP fault, as an HttpRequestException; a successful response that is not
+		/// the method's SOAP response as a CommunicationException.
 		/// </summary>
 		protected XElement Invoke(string method, params (string Name, object Value)[] parameters)
 		{
@@ -56,22 +60,33 @@
 					if (response.StatusCode != HttpStatusCode.InternalServerError)
 						response.EnsureSuccessStatusCode();
 
-					var body = XDocument.Load(response.Content.ReadAsStream()).Root.Element(Soap + "Body");
+					var body = ReadBody(response);
 
-					var fault = body.Element(Soap + "Fault");
+					var fault = body?.Element(Soap + "Fault");
 					if (fault != null)
-						throw new FaultException((string)fault.Element("faultstring"));
+						throw new FaultException((string)fault.Element("faultstring") ?? "The service returned a SOAP fault without a fault string.");
 
-					return body.Element(ServiceNamespace + method + "Response").Element(ServiceNamespace + method + "Result");
+					// A 500 that is not a SOAP fault (an error page, an empty body) is an ordinary HTTP error.
+					response.EnsureSuccessStatusCode();
+
+					var methodResponse = body?.Element(ServiceNamespace + method + "Response");
+					if (methodResponse == null)
+						throw new CommunicationException("The response to " + method + " is not a SOAP response for that method.");
+
+					return methodResponse.Element(ServiceNamespace + method + "Result");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Reads a data set or data table written as an XML schema followed by a diffgram.
+		/// Returns null when the method returned null: no result element, or one marked xsi:nil.
 		/// </summary>
 		protected static T ReadData<T>(XElement result) where T : IXmlSerializable, new()
 		{
+			if (result == null || (bool?)result.Attribute(Xsi + "nil") == true)
+				return default(T);
+
 			var data = new T();
 			using (var reader = result.CreateReader())
 			{
@@ -79,6 +94,28 @@
 				data.ReadXml(reader);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the Body of the SOAP envelope in the response, or null when the content is not
+		/// a SOAP envelope, such as an empty body or an HTML error page.
+		/// </summary>
+		private static XElement ReadBody(HttpResponseMessage response)
+		{
+			XDocument document;
+			try
+			{
+				document = XDocument.Load(response.Content.ReadAsStream());
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			if (document.Root.Name != Soap + "Envelope")
+				return null;
+
+			return document.Root.Element(Soap + "Body");
 		}
 
 		private static string ToXmlText(object value)
